The feedback test uploads two attachments but reads back only the crash report. If the log arrived damaged, cut short or under the wrong name, the test could still pass. Both texts are also pure ASCII, and the declared file size is a character count that is right only for such text. Real logs contain other characters and Windows line endings. The test should send at least one attachment whose size in bytes differs from its length in characters, declare the true byte size, and check that every uploaded file is stored exactly as sent.

The feedback test writes two small files, asks for an upload slot for each, uploads them and then posts feedback naming both. At the end it checks that the stored feedback lists two external attachments and that the stored report.crash reads "crash details". Nothing reads app.log back. What covers the log is the Successful flag of its own upload and the count of two, and neither says anything about the bytes that landed in storage.

The second weakness is in the declared size. AttachmentMetadata gets text.Length, which counts UTF-16 characters, while the hash beside it is taken from the bytes of the file. The comment admits that the two agree only because both texts are ASCII. So the test cannot use a realistic log without first getting its own metadata right, and the same number is passed on as metadata.Filesize to the upload definition.

The cleanest way out is to stop treating the attachments as strings. If the test holds each file as a byte array, then what it writes, hashes, measures and later expects is one value, and no encoding step sits between them. I could keep the strings and call Encoding.UTF8.GetByteCount for the size, but the comparison at the end would still go through ReadAllText, which decodes the file, swallows a byte order mark and replaces invalid sequences. A byte comparison hides none of that.

For the contents I keep "log lines" and "crash details" as the base and extend only the log, with a micro sign, a euro sign and a CRLF. In UTF-8 the micro sign takes two bytes and the euro sign three. The string "log lines \u00b5 \u20ac\r\n" is 15 characters long but 18 bytes on disk. With the present expression the metadata would declare 15 for a file of 18 bytes; with content.Length on the byte array it declares 18. For "crash details" both ways give 13, so the crash report goes out exactly as it does today. I write the two signs as escapes so that the test does not depend on how the source file itself is saved.

The CRLF is there for a different reason. If some step between the file and the stub handled the log as text and normalised line endings, the stored copy would be a byte shorter, and the comparison would catch it. Today that log could be stored as anything at all and the final assertions would not notice, because only report.crash is opened.

To read the files back I want one place that knows the layout under uploads, since the lookup now happens for both names. FeedbackApi already owns Storage, so a small method there that takes a file name and returns the stored bytes fits well. It keeps the present requirement that exactly one file of that name exists, but states it with Assert.Single, so a missing or doubled file fails as an assertion on the list of files found. The test then walks the same dictionary it uploaded from, so a file added there later is checked without further work; only the expected count of two would have to follow.

I leave that check of two external attachments as a literal. Deriving it from the dictionary would be harmless, but the test's purpose is feedback with two attachments, and the plain number says so. The crash report check becomes stricter, since its bytes are compared and not its decoded text. I don't add an empty file as a case: whether the API accepts a size of zero is a separate question that still has to be checked.

What the test pins down afterwards is that each attachment is stored under its own name with identical bytes, including one whose byte and character counts differ. The stub probably writes the request body as it receives it, given that the crash text already comes back intact, so I expect no change on its side. The summary at the top of the file describes this test step by step, so it has to mention the comparison and the text outside ASCII as well.

@@ -4,7 +4,9 @@
  * the Python feedback-api stub through FeedbackApi, which serves as the IApiService the consumer
  * targets. For each file it asks the API for an upload slot, uploads the file through
  * AttachmentsUploader and waits for the job to finish; at the end it posts feedback naming both
- * attachments. PublishedMessages replaces the helper client and keeps every message and settings
+ * attachments and compares the bytes the stub stored with the bytes sent, for both files. One of
+ * them holds text outside ASCII, so its size in bytes is not its length in characters.
+ * PublishedMessages replaces the helper client and keeps every message and settings
  * notice, so the test can see what ReportingService sends and when.
  */
 using System.Diagnostics;
@@ -33,13 +35,20 @@
         using var uploader = new AttachmentsUploader();
         var jobs = new AttachmentUploadJobFactory(new RestClientFactory(), new FileSystem(), new Logger());
         var attachments = new List<Attachment>();
-        foreach (var (name, text) in new[] { ("app.log", "log lines"), ("report.crash", "crash details") })
+        // The log holds a two-byte and a three-byte character, so it is 18 bytes but only 15
+        // characters long. Its CRLF would show any conversion of line endings on the way.
+        var contents = new Dictionary<string, byte[]>
+        {
+            ["app.log"] = "log lines \u00b5 \u20ac\r\n"u8.ToArray(),
+            ["report.crash"] = "crash details"u8.ToArray(),
+        };
+        foreach (var (name, content) in contents)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory("attachment").FullName, name);
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, content);
             // The metadata holds the file name, the uppercase hex SHA-256 of the contents and the
-            // length. text.Length equals the byte count here only because both texts are ASCII.
-            var metadata = new AttachmentMetadata(name, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))), text.Length);
+            // length in bytes.
+            var metadata = new AttachmentMetadata(name, Convert.ToHexString(SHA256.HashData(content)), content.Length);
             var upload = Assert.IsType<SuccessResult<AttachmentUploadResponse>>(
                 await consumer.PostCreateAttachmentUploadAsync(new AttachmentUploadRequest(metadata))).Value;
             // The upload URL and headers come from the API's answer for this attachment.
@@ -64,7 +73,12 @@
         // under uploads/.
         var stored = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(api.Storage, "*-feedback.json").Single())).RootElement;
         Assert.Equal(2, stored.GetProperty("externalAttachments").GetArrayLength());
-        Assert.Equal("crash details", File.ReadAllText(Directory.GetFiles(Path.Combine(api.Storage, "uploads"), "report.crash", SearchOption.AllDirectories).Single()));
+        // Both files are compared as bytes, because reading them as text could hide a difference in
+        // encoding.
+        foreach (var (name, content) in contents)
+        {
+            Assert.Equal(content, api.ReadUpload(name));
+        }
     }
 
     [Fact]
@@ -177,6 +191,16 @@
 
         public string Storage { get; }
 
+        /// <summary>
+        /// Returns the bytes the stub stored for the attachment with this file name. Exactly one
+        /// such file has to lie somewhere under uploads/.
+        /// </summary>
+        public byte[] ReadUpload(string name)
+        {
+            var file = Assert.Single(Directory.GetFiles(Path.Combine(Storage, "uploads"), name, SearchOption.AllDirectories));
+            return File.ReadAllBytes(file);
+        }
+
         public string GetTargetRedirectHost(bool includeProtocol) => includeProtocol ? "http://" + _host : _host;
 
         public void Dispose()
